Alarm parameter and parameter config rows store their read type as an enum name, and monitor period rows store their period type as a number. Once a read type is renamed, rows holding the old name can no longer be loaded. A renumbered period type is worse: the old number comes through as an undefined value with no warning.

Code in this assembly should be able to declare, on a mapping context including the shared one, what such a retired name or number means today. Declaring one for a value that still reads today should be refused. Undeclared values must behave as they do now.

The two read maps that carry ReadType, the one into AlarmConfig.AlarmParameter and the one into MonitorReadTypeConfig.ParameterConfig, both hand the stored text straight to Enum.Parse for SystemMonitorType. The alarm map in the other direction writes that text with ToString, so what sits in the database is whatever the enum member was called on the day the row was saved. That ties saved data to an identifier in source code, and renaming the member breaks every row written before the rename.

The period map has the same dependency in a different form. It casts source.PeriodType to MonitorPeriodType, and a C# cast from a number to an enum never checks that the number is defined. If a period type is renumbered or replaced, the old row loads without complaint and carries a value that matches no member. Whatever then branches on the period type probably falls through to some default, which is harder to notice than an exception.

The need is therefore not a more forgiving parser but a way to say what an old value means now. Only someone who knows the history of the enum can supply that, so it has to come in from outside as a declaration: this retired name is that read type, this retired number is that period type.

I consider a single fallback value for everything unknown and reject it. It would turn any unrecognised name into one chosen read type, so an alarm threshold meant for one quantity could end up applied to another. Since the write map stores the current name, the next save would make that mistake permanent. An explicit entry per retired value translates only what somebody has deliberately identified, and a genuinely corrupt name still fails as it does today.

The next question is where the declarations live. The repositories and extension methods reach the mapper through AutoMapperContext.Current, so an option that exists only on a separately constructed context would not help any of them. Handing the entries to the constructor would mean replacing the shared instance or fixing the moment at which it is first read. I prefer to keep the entries on the context itself and look them up while a row is being mapped. An entry declared through Current then applies to every later load through Current, and the mapper never has to be rebuilt.

That choice is why GetConfig stops being static. The member expressions have to call methods on the context that owns the entries, so they need its this reference. The constructor can keep calling GetConfig() exactly as it does, and the two dictionaries are ready in time because C# runs field initialisers before the constructor body. A separately built context keeps its own entries, so declarations do not leak between instances.

Both dictionaries are ConcurrentDictionary. The shared context can be mapping on one thread while another declares an entry, and a plain Dictionary gives no guarantee for a read that overlaps a write. Declarations still belong in start-up code, because a row mapped before the entry exists gets the old treatment, but a late declaration should not be able to damage the lookup.

Precedence needs care. If an entry could be declared for a name that is still defined, valid rows would quietly change meaning. I settle that at declaration time: AddReadTypeAlias throws ArgumentException when Enum.TryParse already accepts the text, and AddPeriodTypeAlias throws when Enum.IsDefined recognises the number. Using TryParse rather than a comparison with member names matters, because Enum.Parse also accepts numeric text such as "5", and that text loads today. With the check made there, the lookup can safely come first when a row is mapped.

Take an alarm parameter row whose ReadType column holds "FanRate", and suppose that name is no longer defined. Under the present lines Enum.Parse throws ArgumentException and the row cannot be mapped. Under the new lines, after "FanRate" has been declared for the read type that replaces it, ToReadType finds the entry and returns that type, and the alarm write map later stores its current name through ToString. Without the declaration the lookup misses, Enum.Parse runs on the same text and the same exception arises.

For the period map, suppose the column holds 9 and MonitorPeriodType has no member with that value. Today the result is (MonitorPeriodType)9, undefined and silent. With 9 declared for a current period type, the result is that type. With nothing declared, the result is still (MonitorPeriodType)9. I leave that leniency alone on purpose, since starting to reject such rows would change behaviour for data that loads now. ToPeriodType receives the value after the existing cast, so the conversion from the column stays as it is.

A null ReadType deserves a moment. ConcurrentDictionary.TryGetValue throws on a null key, which would blame the lookup instead of the parse, so ToReadType skips the lookup for null and lets Enum.Parse raise its own ArgumentNullException as before. Matching is otherwise exact and case sensitive, which suits text that was produced by ToString. Declaring the same value twice keeps the later entry, and entries are not chained: the result of one lookup is final.

There is a limit that I want written down rather than discovered. Read types also seem to be stored inside serialised columns and in the list of read types for a screen, and those go through extension methods with their own parsing. Covering them would mean changing those helpers, and whether they fail in the same way still has to be checked. The class summary therefore says that the entries apply to the ReadType and PeriodType columns only.

Two existing comments would become false and have to change along with the behaviour. The class summary claims that the mapper is the only state and that results depend only on the registered maps. The comment at the top of GetConfig says that a name no longer defined always makes the parse throw, and that the period number is simply cast back. Both should describe the lookup that now comes first.

A test should pin down both sides of the option. With nothing declared, an unknown name still fails in both ReadType maps and an unknown number still comes through as the bare cast. With an entry declared on a context that has already mapped something, both row kinds yield the declared read type and the period row yields the declared period type. It should also check that declaring a name or number which is still defined, or numeric text, throws ArgumentException, and that a second context does not see the first one's entries.

@@ -8,6 +8,7 @@
  * mapper it holds.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 using Monitor.BLL.Common;
@@ -23,11 +24,27 @@
 namespace Monitor.Persistance.Core
 {
     /// <summary>
-    /// Declared without an access modifier, so it is internal to this assembly. Its only state is
-    /// the mapper, so every mapping result depends only on the maps registered in GetConfig.
+    /// Declared without an access modifier, so it is internal to this assembly. Its state is the
+    /// mapper and the aliases for retired enum values, so a mapping result depends on the maps
+    /// registered in GetConfig and on the aliases added to this instance. Aliases apply to the
+    /// ReadType and PeriodType columns only. Enum values inside serialized columns, and the read
+    /// type list of a screen, are parsed by their own extension methods and do not consult them.
     /// </summary>
     class AutoMapperContext
     {
+        /// <summary>
+        /// Read type names that old rows may still hold, each with the read type it stands for
+        /// today. Names are matched exactly, including case. The dictionary is concurrent because
+        /// the shared instance may be mapping while an alias is added.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, SystemMonitorType> readTypeAliases =
+            new ConcurrentDictionary<string, SystemMonitorType>();
+        /// <summary>
+        /// Period type numbers that old rows may still hold, each with the period type it stands
+        /// for today.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, MonitorPeriodType> periodTypeAliases =
+            new ConcurrentDictionary<int, MonitorPeriodType>();
         /// <summary>
         /// Assigned once in the constructor and never replaced, so every Map call on one instance
         /// uses the same set of registered maps.
@@ -84,6 +101,75 @@
         }
 
         /// <summary>
+        /// Declares what a retired read type name means today, so that rows saved before the
+        /// rename can still be loaded. It takes effect for every later Map call on this instance,
+        /// so it is best called at start-up. Adding the same name again replaces the earlier
+        /// meaning. Saving a loaded object writes the current name, not the retired one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// storedName can already be read as a SystemMonitorType. An alias for it would change the
+        /// meaning of rows that load correctly.
+        /// </exception>
+        public void AddReadTypeAlias(string storedName, SystemMonitorType readType)
+        {
+            // TryParse accepts the same text as the Enum.Parse call in ToReadType, which includes
+            // numbers written as text, so no readable value can be redirected.
+            SystemMonitorType known;
+            if (Enum.TryParse(storedName, out known))
+            {
+                throw new ArgumentException("The name '" + storedName + "' is still a readable read type.", "storedName");
+            }
+            readTypeAliases[storedName] = readType;
+        }
+
+        /// <summary>
+        /// Declares what a retired period type number means today. It follows the same rules as
+        /// AddReadTypeAlias: it applies to later Map calls on this instance, and adding the same
+        /// number again replaces the earlier meaning.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// storedValue is still the number of a defined MonitorPeriodType.
+        /// </exception>
+        public void AddPeriodTypeAlias(int storedValue, MonitorPeriodType periodType)
+        {
+            if (Enum.IsDefined(typeof(MonitorPeriodType), (MonitorPeriodType)storedValue))
+            {
+                throw new ArgumentException("The number " + storedValue + " is still a defined period type.", "storedValue");
+            }
+            periodTypeAliases[storedValue] = periodType;
+        }
+
+        /// <summary>
+        /// Turns a stored read type name into its enum value. A name without an alias goes to
+        /// Enum.Parse, which throws ArgumentException if SystemMonitorType does not define it.
+        /// </summary>
+        private SystemMonitorType ToReadType(string storedName)
+        {
+            // A null name skips the lookup, which does not allow null keys, and is left for
+            // Enum.Parse to reject.
+            SystemMonitorType readType;
+            if (storedName != null && readTypeAliases.TryGetValue(storedName, out readType))
+            {
+                return readType;
+            }
+            return (SystemMonitorType)Enum.Parse(typeof(SystemMonitorType), storedName);
+        }
+
+        /// <summary>
+        /// Replaces a retired period type with its current meaning. A value without an alias is
+        /// returned as it is, even if MonitorPeriodType does not define it.
+        /// </summary>
+        private MonitorPeriodType ToPeriodType(MonitorPeriodType stored)
+        {
+            MonitorPeriodType periodType;
+            if (periodTypeAliases.TryGetValue((int)stored, out periodType))
+            {
+                return periodType;
+            }
+            return stored;
+        }
+
+        /// <summary>
         /// Every pair is registered twice, once in each direction, so saving and loading pass
         /// through two mirrored maps. A member converted one way must be converted back the
         /// matching way: SmartBrightFeatures goes out through Serialize and comes back through
@@ -93,12 +179,14 @@
         /// SenderIndex and rebuilt with new SenderAddress(com, index). The scan board address is
         /// serialized whole into AddressStr.
         /// </summary>
-        private static IConfigurationProvider GetConfig()
-        {
-            // ReadType is stored as the enum name from ToString and read back with Enum.Parse, so
-            // a stored name that SystemMonitorType no longer defines makes mapping throw
-            // ArgumentException. PeriodType is stored as its int value and cast back without
-            // checking that the number is a defined MonitorPeriodType. A null RelationSharp is
+        private IConfigurationProvider GetConfig()
+        {
+            // This is an instance method because the maps below look up the aliases of this
+            // context each time a row is mapped. ReadType is stored as the enum name from ToString
+            // and read back with ToReadType, so a stored name that SystemMonitorType no longer
+            // defines needs an alias, or Enum.Parse throws ArgumentException. PeriodType is stored
+            // as its int value and cast back, then passed to ToPeriodType. A number that has no
+            // alias is not checked against MonitorPeriodType. A null RelationSharp is
             // written as an empty string. The EmailConfig lists and send time go through
             // Newtonsoft JSON text instead of the Serialize extensions. KeyValueDTO is built
             // through its constructor, which takes the key, and its other members are then filled
@@ -147,7 +235,7 @@
                     .ForMember(dest => dest.ThresholdTableSerilize, opt => opt.MapFrom(source => source.ThresholdTable.Serialize()));
                 //T_AlarmParameter→AlarmParameter
                 cfg.CreateMap<T_AlarmParameter, AlarmConfig.AlarmParameter>()
-                    .ForMember(dest => dest.ReadType, opt => opt.MapFrom(source => Enum.Parse(typeof(SystemMonitorType), source.ReadType)))
+                    .ForMember(dest => dest.ReadType, opt => opt.MapFrom(source => ToReadType(source.ReadType)))
                     .ForMember(dest => dest.ThresholdTable, opt => opt.MapFrom(source => new Dictionary<AlarmConfig.AlarmLevel, AlarmConfig.RuleThresholdParameter>().FromStr(source.ThresholdTableSerilize)));//将存储在数据库中的序列化字段反序列化
 
                 //MonitorReadTypeConfig.ParameterConfig→T_ParameterConfig
@@ -157,7 +245,7 @@
                     .ForMember(dest => dest.AdvanceExtendedConfigsSerializeStr, opt => opt.MapFrom(source => source.AdvanceExtendedConfigs.Serialize()));
                 //T_ParameterConfig→MonitorReadTypeConfig.ParameterConfig
                 cfg.CreateMap<T_ParameterConfig, MonitorReadTypeConfig.ParameterConfig>()
-                    .ForMember(dest => dest.ReadType, opt => opt.MapFrom(source => Enum.Parse(typeof(SystemMonitorType), source.ReadType)))
+                    .ForMember(dest => dest.ReadType, opt => opt.MapFrom(source => ToReadType(source.ReadType)))
                     .ForMember(dest => dest.ReservedConfigValue, opt => opt.MapFrom(source => new List<int>().FromStr(source.ReservedConfigValueStr)))
                     .ForMember(dest => dest.AdvanceExtendedConfigs, opt => opt.MapFrom(source => new List<MonitorReadTypeConfig.ParameterAdvanceExtended>().Deserialize(source.AdvanceExtendedConfigsSerializeStr)));
 
@@ -208,7 +296,7 @@
                     .ForMember(dest => dest.CycleConfigs, opt => opt.MapFrom(source => source.CycleConfigs.Serialize()));
                 //T_MonitorPeriodConfig → SystemMonitorPeriodConfig
                 cfg.CreateMap<T_MonitorPeriodConfig, SystemMonitorPeriodConfig>()
-                    .ForMember(dest => dest.PeriodType, opt => opt.MapFrom(source => (MonitorPeriodType)source.PeriodType))
+                    .ForMember(dest => dest.PeriodType, opt => opt.MapFrom(source => ToPeriodType((MonitorPeriodType)source.PeriodType)))
                     .ForMember(dest => dest.CycleConfigs, opt => opt.MapFrom(source => new List<CycleConfig>().Deserialize(source.CycleConfigs)));
 
                 //SystemUIRealTimeConfig → T_UIRealTimeConfig
